The vehicle parts window can only be used with the mouse. Escape closes it, but nothing else on the keyboard works. You cannot move through the part cards, open a part's details without double-clicking, change pages without clicking the paging buttons, or get back to the search box without reaching for the mouse. Counter staff going through long part lists need to do all of this from the keyboard. They also need to see clearly which card is current, and that card should stay current while the search box narrows the list. Mouse behaviour must stay exactly as it is today.

Today the window's only keyboard handling is the bubbling `KeyDown` handler in the constructor, which closes the window on Escape. The cards in `PnParcalar` are plain `Border`s built by `ParcaKart`, and they react only to `DoubleTapped`, which opens `ParcaDetayWindow` for parts with a positive `Id`. Paging goes through `IlkTikla`, `OncekiTikla` and `SonrakiTikla`, which are wired to the buttons. Nothing tracks a "current" card, so there is nothing for Enter to act on and nothing for the arrow keys to move.

The first decision is where to catch the keys. A bubbling handler on the window would lose Up, Down and Enter whenever the search box has focus, because a text box may mark some of those keys as handled itself. That is the common case, since the user usually has just typed a filter. So I register a tunnelling handler with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)`. It sees the key before the text box does, marks it handled only when it actually acts, and otherwise lets it through. The Escape handler stays exactly as it is. My handler never touches Escape, so closing keeps working as before.

Which keys does the handler take from the text box? Up, Down, Enter, PageUp and PageDown do nothing useful in a single-line search box, so I take them there too. Home, End and Ctrl+C do belong to text editing. I apply them to the cards only when the key did not come from a `TextBox`, or, for Ctrl+C, when the box has no selected text. Ctrl+Home (first page) follows the same Home/End rule and works only outside the box. Ctrl+F works everywhere: it focuses `TxArama` and selects its contents, so a new filter can be typed straight over the old one.

Selection needs to know which card corresponds to which part. I cannot use the panel's children for this. Right after the cards are added, `AuditBanner.EkleUstune(PnParcalar, j)` puts something above them, and the loading card is also a child during a load. Child indices therefore do not line up with parts. I keep a separate list of (card, part) pairs plus an index of the selected card, with -1 meaning nothing is selected.

Cards are built in two places. `SayfaYukleAsync` builds them after a successful load, and `AramaUygulaIstemci` builds them when the client-side filter runs. Both currently clear `PnParcalar` and loop over a list calling `ParcaKart`. I fold both into one helper that clears the panel, resets the list, builds each card, records it, and hooks `Tapped` so a single click also selects the card. The filter keeps its current behaviour of clearing the whole panel, audit banner included. It also keeps the `TxDurum` match message, which is untouched.

The card list must never point at cards that are gone. `SayfaYukleAsync` clears the panel at load start, before adding the loading card, and its catch block clears it again on error. Both spots now also reset the list and the selection. Otherwise a Down press during a load would try to highlight a card that is no longer in the panel.

While a filter is being typed, a selection that still matches should survive. The helper remembers the `Id` of the selected part before it rebuilds the cards and then looks for that `Id` among the new cards. I compare by `Id` rather than by reference, so the check works whether `ParcaRow` is a class or a struct. That type is probably a class, but the `Id` test does not depend on it. Parts without an id (`Id` 0) are not re-selected, which is harmless. After a page load, `_sayfaParcalar` holds new rows from a new page, so the start-of-load reset already left nothing selected and there is nothing to carry over.

The highlight has to fit the theme and must not shift the layout. I use the `BrAna` brush that the brand badge text already uses for the border, and raise the border thickness from 1 to 2. To keep the content in place, the padding drops from (14, 10) to (13, 9) at the same time. Deselecting restores `BrCizgi`, thickness 1 and padding (14, 10), which are exactly the values `ParcaKart` sets. Keyboard moves call `BringIntoView` on the new card so the selection never scrolls out of sight. Clicks do not, because the clicked card is already visible.

Moving the selection clamps to the valid range. With nothing selected, Down goes to index 0. Up from -1 would be -2, which clamps to 0 as well, so either arrow starts at the top. Down on the last card stays there, and it does not jump pages, because paging is what PageDown is for. When the list is empty, the arrow keys are not marked handled, so they fall through to whatever would have received them.

Paging from the keyboard uses the buttons' `IsEnabled` as its gate. `SayfaYukleAsync` disables all three buttons at load start and re-enables them from `_sayfa > 1` and `_sonrakiVar` only after a successful load. Checking the same flags means PageDown is ignored during a load, after an error, and on the last page, exactly as the button would be. After a keyboard page change, the first card of the new page is selected so the arrows keep working without another click. If a newer load overtakes this one, `SayfaYukleAsync` returns early and the card list is either empty (nothing happens) or already the newer page's list. Selecting its first card is then harmless.

Opening the details moves into one method that both double-click and Enter use. It keeps the `Id > 0` rule and adds a flag so that Enter auto-repeat, or a double-click right after Enter, cannot stack two dialogs. Enter is marked handled only when a selected card has a positive `Id`. Otherwise the key passes through untouched.

Ctrl+C copies the selected card's part number through the window's own clipboard and reports it in `TxDurum`. The number is the one thing a counter clerk most often needs to paste elsewhere. The key handler is `async void`, so `e.Handled` is set before any await, which keeps the tunnel semantics correct.

Two examples. A page with three cards, focus in the search box, user presses Down. Today nothing happens. Now the first card gets a 2-pixel `BrAna` border and Enter opens its detail dialog. Another case: the user has selected a card whose part has `Id` 42 and types a brand name that the part still matches. Today no selection exists. Now the rebuilt list finds `Id` 42 and keeps that card highlighted. If the filter hides the part, nothing is selected and Down starts again from the top.

A test should open the window and check several things. Down highlights the first card and Enter opens the detail window. PageDown does nothing while `BtnSonraki` is disabled. Filtering keeps a matching selection and drops a hidden one. Escape still closes the window even with the new tunnel handler registered.

@@ -28,6 +28,12 @@
     private List<MarkaFiltre> _markalar = new();
     private List<ParcaRow> _sayfaParcalar = new();
 
+    // Ekrandaki kartlar ve klavyeyle seçili olanın sırası (-1 = seçim yok). Panelde denetim bandı ve
+    // yükleniyor kartı da bulunabildiği için kart sırası panel çocuklarından ayrı tutulur.
+    private readonly List<(Border Kart, ParcaRow Parca)> _kartlar = new();
+    private int _seciliKart = -1;
+    private bool _detayAcik;
+
     public AracParcaWindow() : this("", 0, "") { } // designer
 
     public AracParcaWindow(string tip, long ktype, string aracAdi, string? altBilgi = null)
@@ -51,6 +57,8 @@
             await Task.WhenAll(MarkalariYukleAsync(), SayfaYukleAsync(1));
         };
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(); };
+        // Gezinme tuşları arama kutusundan önce yakalansın diye tünel aşamasında dinlenir
+        AddHandler(KeyDownEvent, KlavyeIle, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         CbMarka.SelectionChanged += async (_, _) =>
         {
             if (CbMarka.SelectedItem is MarkaFiltre m)
@@ -129,14 +137,13 @@
         // Query and fields are both upper-cased invariantly, which makes the match
         // case-insensitive. It searches only the parts of the currently loaded page.
         var q = (TxArama.Text ?? "").Trim().ToUpperInvariant();
-        PnParcalar.Children.Clear();
         var ekranDa = string.IsNullOrEmpty(q)
             ? _sayfaParcalar
             : _sayfaParcalar.Where(p =>
                 p.ParcaNo.ToUpperInvariant().Contains(q)
                 || p.Marka.ToUpperInvariant().Contains(q)
                 || p.Ad.ToUpperInvariant().Contains(q)).ToList();
-        foreach (var p in ekranDa) PnParcalar.Children.Add(ParcaKart(p));
+        KartlariGoster(ekranDa);
         if (!string.IsNullOrEmpty(q)) TxDurum.Text = $"🔎 '{q}' → {ekranDa.Count} eşleşme (bu sayfada)";
     }
 
@@ -159,6 +166,7 @@
         // 0.
         _sayfa = Math.Max(1, sayfa);
         PnParcalar.Children.Clear();
+        KartlariSifirla();
         _sayfaParcalar.Clear();
         // ⏳ İLK GÖSTERGE — bu araca uyan tüm parçalar dökülene kadar boş kalmasın, "geliyor" desin
         PnParcalar.Children.Add(YukleniyorKart());
@@ -205,8 +213,7 @@
                     });
 
             // Sayfanın gösterilmesi
-            PnParcalar.Children.Clear();
-            foreach (var p in _sayfaParcalar) PnParcalar.Children.Add(ParcaKart(p));
+            KartlariGoster(_sayfaParcalar);
             AuditBanner.EkleUstune(PnParcalar, j);
             TxToplam.Text = _toplam.HasValue ? $"{_toplam.Value:N0} parça" : "";
             TxSayfa.Text = _sayfaSayisi.HasValue
@@ -236,6 +243,7 @@
             // A failure from a superseded request must not overwrite the newer page's display.
             if (benim != _yuklemeNo) return;
             PnParcalar.Children.Clear();
+            KartlariSifirla();
             TxDurum.Text = "Hata: " + ex.Message;
             TxDurum.Foreground = Al("BrHata");
         }
@@ -276,6 +284,78 @@
     private async void OncekiTikla(object? s, Avalonia.Interactivity.RoutedEventArgs e) => await SayfaYukleAsync(_sayfa - 1);
     private async void SonrakiTikla(object? s, Avalonia.Interactivity.RoutedEventArgs e) => await SayfaYukleAsync(_sayfa + 1);
 
+    /// <summary>
+    /// Klavye ile gezinme: ↑/↓ kart seçer, Enter detayı açar, PageUp/PageDown sayfa değiştirir,
+    /// Ctrl+F aramaya gider. Home/End, Ctrl+Home ve Ctrl+C arama kutusundayken metne aittir.
+    /// </summary>
+    private async void KlavyeIle(object? s, Avalonia.Input.KeyEventArgs e)
+    {
+        var ctrl = e.KeyModifiers.HasFlag(Avalonia.Input.KeyModifiers.Control);
+        var kutuda = e.Source is TextBox;
+        var metinSecili = e.Source is TextBox tb && !string.IsNullOrEmpty(tb.SelectedText);
+        var seciliVar = _seciliKart >= 0 && _seciliKart < _kartlar.Count;
+
+        // e.Handled her durumda ilk await'ten önce verilir; yoksa arama kutusu tuşu yine alır
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.F when ctrl:
+                e.Handled = true;
+                TxArama.Focus();
+                TxArama.SelectAll();
+                break;
+            case Avalonia.Input.Key.Down when _kartlar.Count > 0:
+                e.Handled = true;
+                KartSec(_seciliKart + 1);
+                break;
+            case Avalonia.Input.Key.Up when _kartlar.Count > 0:
+                e.Handled = true;
+                KartSec(_seciliKart - 1);
+                break;
+            case Avalonia.Input.Key.Home when !ctrl && !kutuda && _kartlar.Count > 0:
+                e.Handled = true;
+                KartSec(0);
+                break;
+            case Avalonia.Input.Key.End when !ctrl && !kutuda && _kartlar.Count > 0:
+                e.Handled = true;
+                KartSec(_kartlar.Count - 1);
+                break;
+            case Avalonia.Input.Key.Enter when seciliVar && _kartlar[_seciliKart].Parca.Id > 0:
+                e.Handled = true;
+                await DetayAcAsync(_kartlar[_seciliKart].Parca);
+                break;
+            case Avalonia.Input.Key.C when ctrl && seciliVar && !metinSecili:
+                e.Handled = true;
+                var parcaNo = _kartlar[_seciliKart].Parca.ParcaNo;
+                if (Clipboard is { } pano && !string.IsNullOrEmpty(parcaNo))
+                {
+                    await pano.SetTextAsync(parcaNo);
+                    TxDurum.Text = $"📋 {parcaNo} panoya kopyalandı";
+                }
+                break;
+            // Sayfa tuşları düğmelerle aynı kurala uyar: yükleme sürerken ya da hata sonrası kapalıdır
+            case Avalonia.Input.Key.PageDown when BtnSonraki.IsEnabled:
+                e.Handled = true;
+                await KlavyeSayfaAsync(_sayfa + 1);
+                break;
+            case Avalonia.Input.Key.PageUp when BtnOnceki.IsEnabled:
+                e.Handled = true;
+                await KlavyeSayfaAsync(_sayfa - 1);
+                break;
+            case Avalonia.Input.Key.Home when ctrl && !kutuda && BtnIlk.IsEnabled:
+                e.Handled = true;
+                await KlavyeSayfaAsync(1);
+                break;
+        }
+    }
+
+    private async Task KlavyeSayfaAsync(int sayfa)
+    {
+        await SayfaYukleAsync(sayfa);
+        // Klavyeyle sayfa değişince seçim yeni sayfanın ilk kartından devam eder. Bu arada daha yeni
+        // bir yükleme başladıysa liste boştur ya da o yüklemenindir; ikisi de zararsız.
+        if (_kartlar.Count > 0) KartSec(0);
+    }
+
     private Border ParcaKart(ParcaRow p)
     {
         var card = new Border
@@ -325,14 +405,71 @@
 
         card.Child = grid;
 
-        // Çift tıklama → parça detayı
+        // Çift tıklama (ya da kart seçiliyken Enter) → parça detayı
         if (p.Id > 0)
-            card.DoubleTapped += async (_, _) =>
-            {
-                var dlg = new ParcaDetayWindow(p.Id);
-                await dlg.ShowDialog(this);
-            };
+            card.DoubleTapped += async (_, _) => await DetayAcAsync(p);
 
         return card;
     }
+
+    /// <summary>Parça detayını açar; Enter tekrarı ya da çift tıklama ikinci bir pencere açamaz.</summary>
+    private async Task DetayAcAsync(ParcaRow p)
+    {
+        if (p.Id <= 0 || _detayAcik) return;
+        _detayAcik = true;
+        try
+        {
+            var dlg = new ParcaDetayWindow(p.Id);
+            await dlg.ShowDialog(this);
+        }
+        finally { _detayAcik = false; }
+    }
+
+    /// <summary>Verilen parçaları kart olarak panele dizer; klavye seçimi için kart listesini de tutar.</summary>
+    private void KartlariGoster(IEnumerable<ParcaRow> parcalar)
+    {
+        // Arama süzmesinde seçili parça hâlâ ekrandaysa seçim onun üzerinde kalır
+        var oncekiId = _seciliKart >= 0 && _seciliKart < _kartlar.Count ? _kartlar[_seciliKart].Parca.Id : 0;
+        PnParcalar.Children.Clear();
+        KartlariSifirla();
+        foreach (var p in parcalar)
+        {
+            var kart = ParcaKart(p);
+            var sira = _kartlar.Count;
+            kart.Tapped += (_, _) => KartSec(sira, gorunureGetir: false);
+            _kartlar.Add((kart, p));
+            PnParcalar.Children.Add(kart);
+        }
+        if (oncekiId > 0)
+        {
+            var i = _kartlar.FindIndex(k => k.Parca.Id == oncekiId);
+            if (i >= 0) KartSec(i, gorunureGetir: false);
+        }
+    }
+
+    private void KartlariSifirla()
+    {
+        _kartlar.Clear();
+        _seciliKart = -1;
+    }
+
+    /// <summary>Sıradaki kartı seçer; sıra listenin dışına taşarsa ilk/son karta sabitlenir.</summary>
+    private void KartSec(int sira, bool gorunureGetir = true)
+    {
+        if (_kartlar.Count == 0) return;
+        if (_seciliKart >= 0 && _seciliKart < _kartlar.Count)
+            KartVurgula(_kartlar[_seciliKart].Kart, false);
+        _seciliKart = Math.Clamp(sira, 0, _kartlar.Count - 1);
+        var kart = _kartlar[_seciliKart].Kart;
+        KartVurgula(kart, true);
+        if (gorunureGetir) kart.BringIntoView();
+    }
+
+    private void KartVurgula(Border kart, bool secili)
+    {
+        // Kalın çerçeve iç boşluktan düşülür; kartın içeriği seçimde yerinden oynamaz
+        kart.BorderBrush = Al(secili ? "BrAna" : "BrCizgi");
+        kart.BorderThickness = new Thickness(secili ? 2 : 1);
+        kart.Padding = secili ? new Thickness(13, 9) : new Thickness(14, 10);
+    }
 }
